Some Win32 functions return a BOOL that can be -1 for an error, on top of 0 for false and nonzero for true. Today such a result is wrapped like any other, and because any nonzero value reads as true, a -1 error looks exactly like success. The raw value is kept, but callers can only get it back as an unsigned number. I want to be able to tell a -1 result apart, read the result as a signed number, and wrap a signed native return value. The present true/false reading must not change for existing callers.

The class holds a 32-bit Win32 BOOL as a plain `UInt32 value`. `getValue` reads it as `value == 0 ? false : true`, so every nonzero pattern is true. `createFromFnResult` and `fillFromFnResult` store the native return value unchanged and capture `Marshal.GetLastWin32Error()` straight after. The comment in `fillFromFnResult` says so directly: results other than 0 or 1 are kept and still read as true.

That is correct for the usual BOOL contract. Some functions use a third state, though: they return -1 to signal an error, 0 for false and nonzero for true. When such a function returns -1, the native int arrives here as 0xFFFFFFFF. `getValue` then reports true. The only other way to reach the raw value is `getParamValue`, which returns it as a `uint`, so a caller who wants to spot the error has to compare against 0xFFFFFFFF themselves. Nothing in the class names that case, and it is easy to miss.

I don't want to change `getValue`. Existing callers test `getValue()` after calls such as finding the next radio or closing a find handle, and those functions follow the plain contract. Making -1 read as false there would quietly change behaviour for every wrapped result. It would also break the promise in the class summary that any nonzero value reads as true. So the new behaviour goes into separate readers, and the old one stays as it is.

I'll add three small things on the read side. The first returns the raw value as a signed 32-bit integer through an unchecked cast, so -1 appears as -1. The second answers whether the raw value is exactly the -1 pattern. The third reads the value for three-state functions: false for both 0 and -1, true for any other value. It is the counterpart of `getValue` for callers who know their function can fail with -1. I'll keep the same ternary style the file already uses in `getValue`, even though it is redundant, so the new readers look like `getValue`.

The bit pattern gets a named private constant, `VALUE_MINUS_ONE = 0xFFFFFFFF`, next to the `value` field, so the two comparisons don't repeat a magic number. It is private, so no other file depends on it.

Functions with this contract are often declared with an `int` return type in P/Invoke signatures. Today the wrapper would need an explicit unchecked cast to `uint` before calling `createFromFnResult`. I'll add a factory that takes the signed `int` and forwards the reinterpreted bits to `createFromFnResult`. It gets a new name rather than being an overload of `createFromFnResult`. Existing wrappers call `createFromFnResult(retVal)`, and I don't want to risk making any of those calls ambiguous or sending them to a different method. A distinct name leaves every current call site bound exactly as before.

Last error matters for the forwarding factory. `createFromFnResult` reads `Marshal.GetLastWin32Error()` as its first step after storing the value. Between the native call and that read, the new factory only does a cast and a managed method call, and neither can change the last error. So the rule that this must run straight after the native call still holds, as long as the caller calls the signed factory right after the native call. I'll say that in a comment, as the existing factory does.

Two comments need updating so they stay true. The `createFromFnResult` summary should say it keeps the raw value, -1 included. The comment in `fillFromFnResult` should point out that a -1 error can now be told apart with the new readers. The class summary also gets a sentence about -1, because the claim that any nonzero value reads as true is still accurate but no longer the whole story.

For example, take fnResult 0xFFFFFFFF, a -1 error from a three-state function. Today `getValue` gives true and `getParamValue` gives 4294967295, and nothing marks it as an error. After the change, `getValue` and `getParamValue` return the same as before. The signed reader returns -1, the -1 check returns true, and the three-state reader returns false. Passing -1 to the new signed factory gives an object with the same stored bits, 0xFFFFFFFF, so all the readers agree.

For fnResult 1, the normal success case, `getValue` is true before and after. The signed reader gives 1, the -1 check gives false, and the three-state reader gives true. For 0, everything reads false and the signed reader gives 0. For an unusual positive value such as 2, every boolean reader except the -1 check is true, which matches the existing "nonzero is true" rule.

Nothing else in the class needs to change. `setValue` still only stores 0 or 1, so an object built that way can never look like -1. `getParamType`, `getParamValue` and `getStructureSize` are unaffected, and so is the `BOOL` structure type string. The shared `getFalse`/`getTrue` instances never hold -1 unless a caller fills them from a native result, and that is already the documented hazard of those shared objects.

A test should pin down all of this. For raw 0, 1, 2 and 0xFFFFFFFF built through `createFromFnResult`, check the results of `getValue`, the signed reader, the -1 check and the three-state reader. Check that the signed factory with -1, 0 and 1 stores the same `getParamValue` as the unsigned factory given the matching bit pattern. Check that `int.MinValue` round-trips as 0x80000000, reads true in both boolean readers, and is not treated as -1. Finally, check that `getValue` on a -1 result is still true, so existing callers see no difference.

@@ -5,10 +5,17 @@
 {
 	/// <summary>
 	/// Holds a 32-bit Win32 BOOL as a value with no native memory; any nonzero value reads as true.
+	/// Functions that return -1 for an error can be checked with isMinusOne, getSignedValue and
+	/// getValueExcludingMinusOne.
 	/// </summary>
 	public class BOOL : Win32Structure, Win32Parameter
 	{
 		private UInt32 value;
+
+		/// <summary>
+		/// Bit pattern of -1 as returned by functions that use it to signal an error
+		/// </summary>
+		private const UInt32 VALUE_MINUS_ONE = 0xFFFFFFFF;
 
 		private BOOL()
 		{
@@ -50,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Creates an object from a WinApi function return value
+		/// Creates an object from a WinApi function return value; the raw value, -1 included, is kept
 		/// </summary>
 		public static BOOL createFromFnResult(uint fnResult)
 		{
@@ -60,6 +67,17 @@
 			// last error.
 			obj.lastError = Marshal.GetLastWin32Error();
 			return obj;
+		}
+
+		/// <summary>
+		/// Creates an object from a WinApi function return value declared as a signed int, such as
+		/// one that returns -1 for an error
+		/// </summary>
+		public static BOOL createFromSignedFnResult(int fnResult)
+		{
+			// Only reinterprets the bits and forwards, so the last error read in createFromFnResult
+			// is still the one of the native call, as long as this runs straight after it.
+			return BOOL.createFromFnResult(unchecked((uint)fnResult));
 		}
 
 		/// <summary>
@@ -86,7 +104,8 @@
 		public void fillFromFnResult(uint fnResult)
 		{
 			// Keeps the raw return value, so results other than 0 or 1 are kept and still read as
-			// true.
+			// true. A -1 error result can be told apart with isMinusOne or
+			// getValueExcludingMinusOne.
 			value = fnResult;
 			lastError = Marshal.GetLastWin32Error();
 		}
@@ -97,6 +116,29 @@
 		public bool getValue()
 		{
 			return (value == 0 ? false : true);
+		}
+		/// <summary>
+		/// Returns the raw value read as a signed 32-bit integer, so a -1 result shows as -1
+		/// </summary>
+		public int getSignedValue()
+		{
+			return unchecked((int)value);
+		}
+		/// <summary>
+		/// True when the raw value is -1, which some functions return for an error instead of a
+		/// plain true or false
+		/// </summary>
+		public bool isMinusOne()
+		{
+			return (value == VALUE_MINUS_ONE ? true : false);
+		}
+		/// <summary>
+		/// Reads the value for functions that return nonzero for true, 0 for false and -1 for an
+		/// error; unlike getValue, -1 reads as false here
+		/// </summary>
+		public bool getValueExcludingMinusOne()
+		{
+			return (value == 0 || value == VALUE_MINUS_ONE ? false : true);
 		}
 		public PARAMTYPE getParamType()
 		{
